The merge conflict check stops at the first broken rule it meets. When a conflict list is wrong in several places, whoever is diagnosing the merge learns of one fault, and the rest stay hidden behind it. Client code should also be able to ask for every fault in a list at once: the messages in the order found, an empty result when nothing is wrong, and no exception for a broken rule. A block that fails its own check should appear with its base positions. The existing check must keep throwing at the first fault, with the same texts.

The present check is built entirely out of throws. An overlap between neighbours, a block used twice on one side and too many blocks on one side each format a message and go straight to throw new Exception(msg). That suits an assertion, but it means a conflict list can only ever tell me one thing about itself. Faults in a merge result probably come in groups, since one misplaced conflict tends to disturb the ones after it, and the first message alone does not say whether it is the cause or just the earliest symptom.

The ordering rule shows this well. Take three conflicts covering 3 to 10, 9 to 14 and 12 to 20. The comparison is previousConflict.EndPosition > conflict.InitialPosition, so 10 against 9 is a fault, and the present code throws with a text naming 3 to 10 and 9 to 14. The third conflict is never looked at, although 14 against 12 is just as broken. With the full report I get two entries, the second naming 9 to 14 and 12 to 20.

What I want is a second entry point beside CheckConflicts that applies the same rules and hands back the messages. FileMerge calls FileMergeAssert.CheckConflicts(conflicts) and relies on it as an assertion, so that signature, its exception type and its texts have to stay. The new method is GetProblems, and it returns a List<string> that is empty when nothing is wrong.

The tempting shortcut is to leave the checks alone and wrap each call in a try and catch that stores the message. It would need little code, but it loses faults: a throw inside CheckConflict for the source side leaves the destination side unexamined, and a throw in the middle of CheckUsedBlocks abandons every later block of that conflict. The result would claim to be complete and not be.

Writing a separate collecting walk is the other option, and I reject it because the rules would then live in two places and drift apart. I prefer one walk that carries a list of problems. When the list is null, a broken rule throws; when it is there, the message is added and the walk goes on. A small Report helper holds that decision, so each rule keeps its condition and its text and only the last step differs.

This gives me an invariant I can state simply: GetProblems returns an empty list when CheckConflicts would pass, and otherwise its first entry describes the fault on which CheckConflicts would throw. For the rules in this class the entry is the very same text. Only a failure that comes out of FileDiffAssert.CheckBlock gets words around it.

CheckUsedBlocks and CheckConflict are internal, so other code in the assembly may call them directly. I keep both signatures as they are and let them forward to private overloads with a null list. An optional parameter would also serve, but overloads make no demand on the language version and keep the list out of the internal surface.

Carrying on after a fault needs care where the old code relied on the throw to leave the method. The duplicate check is the important case: after reporting, falling through to usedSrcBlocks.Add(block, conflictIndex) would raise an ArgumentException, because the key is already present. So the loop continues with the next block. The map then still points at the conflict that used the block first, and a third use is reported against that same one. Skipping the repeated block also avoids checking it again, since it went through the block check when it was first seen.

The individual block check is the one rule that is not in my hands. FileDiffAssert.CheckBlock probably signals a bad block by throwing, as this class does. In throwing mode I call it directly, with no try around it, so whatever it raises reaches the caller untouched. In collecting mode I catch the exception and store its message, preceded by the block's InitialBasePosition and EndBasePosition, because I cannot assume the inner message says which block it means. Catching Exception is broad, and an unexpected failure inside that check would become an entry as well; for a diagnostic report I accept that, as its message is still kept.

I deliberately leave the conflict number out of that new text. The opening conflict of a longer list is recorded under the same conflictIndex at which the loop then starts, so the first two conflicts share a number in the used-block maps. Correcting that would alter the text of an existing exception, which is a separate decision. Base positions identify the block without leaning on the number.

Those same lines pass the opening conflict of a longer list to CheckUsedBlocks with no block count check beside it. I carry this over as it stands. Tightening it would make CheckConflicts reject lists it accepts today, and tightening only the report would break the invariant that both agree on what is valid.

For the order rule I keep comparing each conflict with its immediate predecessor, even when that predecessor was itself misplaced. With 3 to 30, 10 to 14 and 20 to 25, the report has one entry, for 30 against 10; 14 against 20 is fine by the rule. Tracking the furthest end seen so far would add another entry, but it would be a different rule, and the text speaks of the previous conflict.

The block count rule benefits in a smaller way. A single conflict of a type other than NotAutomatic, with 2 source blocks and 3 destination blocks, currently throws saying that conflict 0 has 2 blocks in the source contributor. The report holds that sentence and then the one for the destination with 3. Two comments also have to change: the one saying that a conflict starting at 9 throws, and the one saying that a repeated block throws, since both are now true only of one mode.

Tests should pin both modes on the same inputs. The three overlapping conflicts should give two entries from GetProblems, while CheckConflicts throws with a text equal to the first. A null Conflicts list should give an empty result, not null. A block shared by three conflicts on one side should give two duplicate entries and no ArgumentException, and a failing block should leave one entry with its base positions while the blocks after it are still examined.

@@ -3,6 +3,9 @@
  * broken rule. A conflict may not start before the previous one ends, a conflict other than
  * NotAutomatic may not hold more than one block on a side, and a block may not appear in two
  * conflicts on the same side. Each block used is also passed to FileDiffAssert.CheckBlock.
+ *
+ * GetProblems applies the same rules without stopping at the first broken one, and returns the
+ * messages instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,29 @@
         /// <param name="conflicts">The conflicts collection.</param>
         internal static void CheckConflicts(ConflictCollection conflicts)
         {
+            CheckConflicts(conflicts, null);
+        }
+
+        /// <summary>
+        /// Applies the rules of CheckConflicts to the whole list and gathers every broken one.
+        /// </summary>
+        /// <param name="conflicts">The conflicts collection.</param>
+        /// <returns>The messages in the order found, empty if no rule is broken.</returns>
+        internal static List<string> GetProblems(ConflictCollection conflicts)
+        {
+            List<string> problems = new List<string>();
+            CheckConflicts(conflicts, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Walks the conflicts and checks each rule.
+        /// </summary>
+        /// <param name="conflicts">The conflicts collection.</param>
+        /// <param name="problems">Receives the messages. If null, the first broken rule
+        /// throws.</param>
+        private static void CheckConflicts(ConflictCollection conflicts, List<string> problems)
+        {
             // A null list has nothing to check.
             if (conflicts.Conflicts == null)
                 return;
@@ -42,7 +68,7 @@
                 if (conflicts.Conflicts.Count == 1)
                 {
                     conflict = conflicts.Conflicts[0] as FileConflict;
-                    CheckConflict(conflict, 0);
+                    CheckConflict(conflict, 0, problems);
                 }
                 return;
             }
@@ -54,7 +80,8 @@
             Dictionary<DifferencesBlock, int> usedSrcBlocks = new Dictionary<DifferencesBlock, int>();
             Dictionary<DifferencesBlock, int> usedDstBlocks = new Dictionary<DifferencesBlock, int>();
 
-            CheckUsedBlocks(previousConflict, conflictIndex, usedSrcBlocks, usedDstBlocks);
+            CheckUsedBlocks(
+                previousConflict, conflictIndex, usedSrcBlocks, usedDstBlocks, problems);
 
             while (conflictIndex < conflicts.Conflicts.Count)
             {
@@ -62,7 +89,7 @@
 
                 // Touching conflicts are allowed, since a conflict may start exactly where the
                 // previous one ends. Example: previous 3–10 and next 10–14 pass, while a next
-                // conflict starting at 9 throws.
+                // conflict starting at 9 breaks the rule.
                 if (previousConflict.EndPosition > conflict.InitialPosition)
                 {
                     string msg = string.Format(
@@ -71,11 +98,12 @@
                         conflictIndex,
                         previousConflict.InitialPosition, previousConflict.EndPosition,
                         conflict.InitialPosition, conflict.EndPosition);
-                    throw new Exception(msg);
-                }
-
-                CheckConflict(conflict, conflictIndex);
-                CheckUsedBlocks(conflict, conflictIndex, usedSrcBlocks, usedDstBlocks);
+                    Report(msg, problems);
+                }
+
+                CheckConflict(conflict, conflictIndex, problems);
+                CheckUsedBlocks(
+                    conflict, conflictIndex, usedSrcBlocks, usedDstBlocks, problems);
 
                 conflictIndex++;
                 previousConflict = conflict;
@@ -94,9 +122,27 @@
             Dictionary<DifferencesBlock, int> usedSrcBlocks,
             Dictionary<DifferencesBlock, int> usedDstBlocks)
         {
+            CheckUsedBlocks(conflict, conflictIndex, usedSrcBlocks, usedDstBlocks, null);
+        }
+
+        /// <summary>
+        /// Check the blocks used in conflicts, throwing or gathering the broken rules.
+        /// </summary>
+        /// <param name="conflict">The conflict</param>
+        /// <param name="conflictIndex">The conflict index</param>
+        /// <param name="usedSrcBlocks">The src block already used, with the conflict index.</param>
+        /// <param name="usedDstBlocks">The dst block already used, with the conflict index.</param>
+        /// <param name="problems">Receives the messages. If null, the first broken rule
+        /// throws.</param>
+        private static void CheckUsedBlocks(FileConflict conflict, int conflictIndex,
+            Dictionary<DifferencesBlock, int> usedSrcBlocks,
+            Dictionary<DifferencesBlock, int> usedDstBlocks,
+            List<string> problems)
+        {
             // Dictionary lookups use DifferencesBlock's equality, and a block seen before on the
-            // same side throws. Each newly seen block is also checked by
-            // FileDiffAssert.CheckBlock, which is told whether the conflict is Resolved.
+            // same side is reported and then skipped, so the map keeps its first use. Each newly
+            // seen block is also checked by FileDiffAssert.CheckBlock, which is told whether the
+            // conflict is Resolved.
             if (conflict.SrcDifferencesBlocks != null)
             {
                 foreach (DifferencesBlock block in conflict.SrcDifferencesBlocks)
@@ -110,13 +156,13 @@
                         msg = string.Format(
                             msg, block.InitialBasePosition, block.EndBasePosition,
                             conflictIndex, usedSrcBlocks[block]);
-                        throw new Exception(msg);
+                        Report(msg, problems);
+                        continue;
                     }
 
                     usedSrcBlocks.Add(block, conflictIndex);
 
-                    FileDiffAssert.CheckBlock(block,
-                        conflict.Type.Equals(FileConflictTypes.Resolved));
+                    CheckBlock(block, conflict, problems);
                 }
             }
 
@@ -133,13 +179,13 @@
                         msg = string.Format(
                             msg, block.InitialBasePosition, block.EndBasePosition,
                             conflictIndex, usedDstBlocks[block]);
-                        throw new Exception(msg);
+                        Report(msg, problems);
+                        continue;
                     }
 
                     usedDstBlocks.Add(block, conflictIndex);
 
-                    FileDiffAssert.CheckBlock(block,
-                        conflict.Type.Equals(FileConflictTypes.Resolved));
+                    CheckBlock(block, conflict, problems);
                 }
             }
         }
@@ -151,6 +197,19 @@
         /// <param name="conflict">The conflict.</param>
         /// <param name="conflictIndex">Index of the conflict.</param>
         internal static void CheckConflict(FileConflict conflict, int conflictIndex)
+        {
+            CheckConflict(conflict, conflictIndex, null);
+        }
+
+        /// <summary>
+        /// Check the validity of one conflict, throwing or gathering the broken rules.
+        /// </summary>
+        /// <param name="conflict">The conflict.</param>
+        /// <param name="conflictIndex">Index of the conflict.</param>
+        /// <param name="problems">Receives the messages. If null, the first broken rule
+        /// throws.</param>
+        private static void CheckConflict(FileConflict conflict, int conflictIndex,
+            List<string> problems)
         {
             // NotAutomatic conflicts are exempt, because grouping can gather several blocks per
             // side into them.
@@ -163,7 +222,7 @@
                     "Only the not automatic conflicts can be more than one block by contributor. " +
                     "The conflict {0} have {1} blocks in source contributor",
                     conflictIndex, conflict.SrcDifferencesBlocks.Count);
-                throw new Exception(msg);
+                Report(msg, problems);
             }
 
             if (conflict.DstDifferencesBlocks != null && conflict.DstDifferencesBlocks.Count > 1)
@@ -172,8 +231,51 @@
                     "Only the not automatic conflicts can be more than one block by contributor. " +
                     "The conflict {0} have {1} blocks in destination contributor",
                     conflictIndex, conflict.DstDifferencesBlocks.Count);
+                Report(msg, problems);
+            }
+        }
+
+        /// <summary>
+        /// Checks one block with FileDiffAssert.CheckBlock.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <param name="conflict">The conflict that uses the block.</param>
+        /// <param name="problems">Receives the message of a failed check. If null, the exception
+        /// of the failed check goes to the caller.</param>
+        private static void CheckBlock(DifferencesBlock block, FileConflict conflict,
+            List<string> problems)
+        {
+            bool isResolved = conflict.Type.Equals(FileConflictTypes.Resolved);
+
+            if (problems == null)
+            {
+                FileDiffAssert.CheckBlock(block, isResolved);
+                return;
+            }
+
+            try
+            {
+                FileDiffAssert.CheckBlock(block, isResolved);
+            }
+            catch (Exception e)
+            {
+                problems.Add(string.Format(
+                    "Invalid block from base position {0} to {1}. {2}",
+                    block.InitialBasePosition, block.EndBasePosition, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Throws the message of a broken rule, or adds it to the problems if they are gathered.
+        /// </summary>
+        /// <param name="msg">The message.</param>
+        /// <param name="problems">The problems found so far, or null to throw.</param>
+        private static void Report(string msg, List<string> problems)
+        {
+            if (problems == null)
                 throw new Exception(msg);
-            }
+
+            problems.Add(msg);
         }
     }
 }
